When a check-for-changes request is rejected for missing parameters, the log does not say which ones. When reading the parameters fails, the entry is filed under another class and holds only the exception message. Make both cases diagnosable from the log, without changing any results.

CheckInvestigationParams compares the requested mask with ParamsMask and returns ErrorCodes.WrongInputParameter without leaving a trace. The reading code passes false for logging, and its comment says that absent optional parameters are not reported and only the cleared bit shows them. So a rejected request gives one generic code and no hint about the parameter behind it. The catch block does log, but under "InvestigationParams.InitFromCommand", which is not this class, and with ex.Message alone. Because the exception is swallowed and bits already set remain, a partly read command also looks the same as one that simply lacked parameters.

The obvious alternative is to turn logging on in the ConvertParameter calls. I decide against it: those parameters are optional, so ordinary requests would probably fill the log with entries about things nobody needed. The point of rejection is better, because there the caller has said what it requires. I compute maskToCheck & ~ParamsMask, which leaves exactly the bits that made the check fail. I use LogContent.Error, the category the catch block already uses. Both tags are built with nameof, so they follow a rename.

Take a ParamsMask holding only Investigations and a check for Investigations and Banners together. Today the result is WrongInputParameter and no entry from this method; afterwards the result is the same, and one error entry names Banners as not read. If GetDictionary throws an InvalidOperationException with the message "bad input", the present entry holds just "bad input" under the wrong class. The new one carries the right class, the requested mask, the mask read so far, and the exception with its type and stack trace.

An empty maskToCheck still passes and logs nothing, since the new code sits inside the failing branch. Combined masks print as names only if the enum is marked as flags, which still has to be checked; otherwise they print as a number, which remains usable. The comment about unreported parameters needs adjusting, since the check now names them. A test should pin down that the return codes are unchanged, that a rejection logs only the missing bits, and that a failing read still does not throw. Anyone filtering logs on the old tag has to switch to the new one.

@@ -66,6 +66,13 @@
             // Passes only if every requested bit was read; an empty maskToCheck always passes.
             if ((!ParamsMask.ContainsOption(maskToCheck)))
             {
+                // Reading does not report absent parameters, so the ones that cause the rejection are named here.
+                CheckForChangesParamsMask missing = maskToCheck & ~ParamsMask;
+                Logger.Instance.Log(
+                    LogContent.Error,
+                    $"{nameof(CheckForChangesParams)}.{nameof(CheckInvestigationParams)}",
+                    $"Required parameters not read: {missing}. Requested: {maskToCheck}, read: {ParamsMask}.");
+
                 return ErrorCodes.WrongInputParameter;
             }
 
@@ -81,8 +88,8 @@
             {
                 Dictionary<string, string> dictInputParams = tCommand.GetDictionary(Command.ParamsType.Input);
 
-                // Logging is off, so absent optional parameters are not reported; only the cleared
-                // bit shows them.
+                // Logging is off, so absent optional parameters are not reported here; the cleared bit
+                // shows them, and CheckInvestigationParams logs those that a caller requires.
                 ConvertParameter(dictInputParams, "Investigations", ref _checkInvestigations, CheckForChangesParamsMask.Investigations, ParamsHelper.BoolConvertion, (uint)maskToCheck, false);
                 // The wire keys "OldExportsChangesStateId" and "BannerChangesStateId" are read as
                 // booleans, not as identifiers.
@@ -91,8 +98,12 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged and swallowed, leaving any bits already set.
-                Logger.Instance.Log(LogContent.Error, "InvestigationParams.InitFromCommand", ex.Message);
+                // Errors are logged and swallowed, leaving any bits already set. The entry holds the
+                // bits read so far, so that a partly read command can be recognized.
+                Logger.Instance.Log(
+                    LogContent.Error,
+                    $"{nameof(CheckForChangesParams)}.{nameof(InitFromCommand)}",
+                    $"Reading parameters failed. Requested: {maskToCheck}, read so far: {ParamsMask}. {ex}");
             }
         }
 
